Filling in a working time plan request means assigning every day's four times separately, even though most plans use the same hours from Monday to Friday and another set, or none, at the weekend. That is twenty near-identical assignments for an ordinary working week, and a missed or mistyped one silently leaves a day empty or wrong. Let callers give the hours once for Monday to Friday, and once for Saturday and Sunday. Setting single days by hand must keep working, including adjusting one day afterwards, and no new checks on the times are wanted.

The request is a flat set of 28 nullable TimeSpan properties, four for each day, and the only way to fill it is to assign them one at a time. The comment above the Monday block says as much: each value is set on its own. That flat shape suits a message, but it is awkward for whoever builds one, because a normal week repeats the same four values five times under names that differ only in their first three letters.

The repetition matters because nothing catches a slip. Say a caller wants 08:00 to 12:00 and 13:00 to 17:00 on every weekday and writes the assignments for Monday to Thursday but forgets Friday. Today FriAmStartTime, FriAmEndTime, FriPmStartTime and FriPmEndTime stay null, which looks exactly like a day off. Writing TuePmEndTime twice and never WedPmEndTime is just as quiet. With one call to SetWeekdays carrying those four times, all twenty weekday properties receive them, Friday's PM end being 17:00 like the others, and the Saturday and Sunday properties are left as they were.

I want two methods, SetWeekdays and SetWeekend, each taking the AM start, AM end, PM start and PM end. One method taking a DayOfWeek would be more general, but it needs a switch with a branch per day, and the caller would still have to loop over five days to express the common case. Replacing the properties with a per-day object would be tidier in the abstract, yet it would break whatever assigns or reads the present names, and probably the form in which the request travels. Plain methods over the existing properties avoid both problems: the properties keep their names and types, and serializers work from fields and properties, so a method contributes nothing to the payload.

Nulls need a definite meaning. All four parameters are nullable, like the properties, and a null is written through instead of being skipped. Take a request where SunPmStartTime is already 14:00 and the caller passes 09:00, 13:00, null and null to SetWeekend. Both days end up with a morning from 09:00 to 13:00, and the PM values, including that 14:00, become null. Skipping nulls would leave a stray afternoon start behind, and there would be no way to clear a group of days. For the same reason I give the parameters no defaults: leaving out the afternoon should be something the caller writes down, since it erases values.

Order matters too, and the simplest rule is that the last write wins. A plan with a short Friday calls SetWeekdays first and then assigns FriPmEndTime, say to 15:00; done the other way round, the call overwrites the 15:00. That follows from plain assignment, but it is worth stating in the method comment, because exceptions to a regular week are the likely reason to mix the two styles.

I add no validation. The existing comment is explicit that the type does not require a start to precede its end or a pair to be set together, and a group setter that threw where the single properties accept the value would give the same request two sets of rules. That comment does need rewording, since the values can no longer be said to be set only on their own, and it is a good place to say that neither route checks anything. The file header gets a line as well, so the summary still describes what the class offers.

A test should give the four parameters four different times, so that a swapped start and end or AM and PM shows up, and check all twenty weekday properties after SetWeekdays and all eight weekend ones after SetWeekend. It should also confirm that each call leaves the other group untouched, that nulls clear earlier values, and that a single day assigned after the call keeps its own time. Each method is four chained assignments, so a property missing from a chain is the realistic mistake, and checking every property is what exposes it.

@@ -1,6 +1,7 @@
 /*
  * InsertRequest subclass holding a name, a time zone name string, and 28 nullable TimeSpan values.
  * There are four per day from Monday to Sunday, named as AM and PM start and end pairs.
+ * Monday to Friday, and Saturday with Sunday, can each be filled with a single call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,9 +21,10 @@
         public string TimeZoneName { get; set; }
 
         /// <summary>
-        /// Each of the four values per day is nullable and set on its own. The type does not
-        /// require a start to precede its end or a pair to be set together, and TimeSpan itself
-        /// allows negatives and values of a day or more.
+        /// Each of the four values per day is nullable and can be set on its own, or for a group
+        /// of days at once through SetWeekdays and SetWeekend. Neither way checks the values: the
+        /// type does not require a start to precede its end or a pair to be set together, and
+        /// TimeSpan itself allows negatives and values of a day or more.
         /// </summary>
         public TimeSpan? MonAmStartTime { get; set; }
         public TimeSpan? MonAmEndTime { get; set; }
@@ -52,6 +54,19 @@
         public TimeSpan? FriPmStartTime { get; set; }
         public TimeSpan? FriPmEndTime { get; set; }
 
+        /// <summary>
+        /// Gives Monday to Friday the same four times, replacing whatever those days held.
+        /// A null clears that value on all five days. To let one day differ, set its
+        /// properties after this call.
+        /// </summary>
+        public void SetWeekdays(TimeSpan? amStart, TimeSpan? amEnd, TimeSpan? pmStart, TimeSpan? pmEnd)
+        {
+            MonAmStartTime = TueAmStartTime = WedAmStartTime = ThuAmStartTime = FriAmStartTime = amStart;
+            MonAmEndTime = TueAmEndTime = WedAmEndTime = ThuAmEndTime = FriAmEndTime = amEnd;
+            MonPmStartTime = TuePmStartTime = WedPmStartTime = ThuPmStartTime = FriPmStartTime = pmStart;
+            MonPmEndTime = TuePmEndTime = WedPmEndTime = ThuPmEndTime = FriPmEndTime = pmEnd;
+        }
+
         public TimeSpan? SatAmStartTime { get; set; }
         public TimeSpan? SatAmEndTime { get; set; }
         public TimeSpan? SatPmStartTime { get; set; }
@@ -61,5 +76,18 @@
         public TimeSpan? SunAmEndTime { get; set; }
         public TimeSpan? SunPmStartTime { get; set; }
         public TimeSpan? SunPmEndTime { get; set; }
+
+        /// <summary>
+        /// Gives Saturday and Sunday the same four times, replacing whatever those days held.
+        /// A null clears that value on both days. To let one day differ, set its properties
+        /// after this call.
+        /// </summary>
+        public void SetWeekend(TimeSpan? amStart, TimeSpan? amEnd, TimeSpan? pmStart, TimeSpan? pmEnd)
+        {
+            SatAmStartTime = SunAmStartTime = amStart;
+            SatAmEndTime = SunAmEndTime = amEnd;
+            SatPmStartTime = SunPmStartTime = pmStart;
+            SatPmEndTime = SunPmEndTime = pmEnd;
+        }
     }
 }
